The filter group can write its settings as configuration lines, but nothing reads such lines back, so every caller that loads a saved configuration has to take the text apart and map parameter numbers to properties itself. The group should accept the text it produces, with either its own ID prefix or one supplied by the caller, and report how many lines it took. Lines meant for other blocks are ignored, and an unusable value leaves the current setting alone. Setting one parameter by sub-block and parameter number should also be possible. Existing output stays as it is.

GetEPAConfigString turns this group into text. Each line is the prefix, the sub-block number 3, a parameter number and the value, closed by CRLF. The short overload builds the prefix from the number 3 and the ID, so an object with ID 12 writes its enable value 2 as "3,12,3,7,2". That is a complete description of a setting, yet the class has no counterpart that accepts it.

The cost falls on whoever loads a configuration. They must know that the third field is the sub-block, that 6 means TIMP013Output_LineFILTER_2_FILTER_2_BW and 7 means TIMP013Output_LineFILTER_2_FILTER_2_ENABLE, and that the enable value is a byte while the bandwidth field is text. All of that is knowledge this class already holds on the writing side, so the reading side belongs next to it.

I want two reading overloads, because there are two writing overloads. The owning class CTIMP013Output_Line calls GetEPAConfigString with its own configBeginning, so text written through it need not carry this group's ID at all. In fact that owner sets the group's ID to 1 in its defaults. A reader that only knew the "3,ID," prefix would miss those lines. The short overload therefore builds the same prefix as the writer and hands over to the one that takes a prefix.

Matching is a plain ordinal StartsWith on the prefix plus "3,". The comma at the end matters: with ID 1 the wanted start is "3,1,3,", and a line for ID 12 starts "3,12,", so the two cannot be confused. Anything that does not match is skipped silently, because a configuration text probably holds lines of many blocks and a foreign line is no error from this group's point of view.

After the prefix I split the remainder at the first comma only. The writer does not escape values, so a text value holding a comma would be cut short by an ordinary split. Limiting the split to two parts gives the number and then everything else, untouched and untrimmed. An empty value also survives: "3,12,3,6," yields the number 6 and an empty string.

Line ends need a small decision. The writer uses CRLF, but saved text is easily normalised to bare LF by an editor, and then a CRLF-only reader would see one enormous line. I accept both. The price is that a text value containing a line feed would not come back whole, which I can live with for short filter settings.

The mapping from number to property goes into its own method, SetEPAParameterValue, taking the sub-block number, the parameter number and the value. It could be buried in the line reader, but a caller who already has the numbers apart, or who changes a single setting, needs exactly this step and no text parsing. It also keeps the line reader down to splitting and counting.

Numbers and text need different handling there. According to the description at the top of the file, the setters clamp numbers, so assigning an out-of-range byte would quietly store some other value. For a line read from a file I would rather refuse than invent a setting, so I parse the byte and ask the existing validator before touching the property. Clamping would also be uneven: a value slightly too high would be clamped while 300, which does not fit a byte, would have to be refused anyway.

Text is simpler. The setter runs its own validator and keeps the old value when the check fails, so assigning and then comparing the property with the given value tells whether it was accepted. This avoids repeating the length limits. The one side effect is that a refused text value still goes through the setter, which raises PropertyChanged if notifications are on; that is how a direct assignment of the same text behaves, so I leave it.

Parsing uses NumberStyles.None with the invariant culture, which means digits only: no sign, no blanks, no separators. The writer formats a plain byte, so nothing it produces is lost. This needs System.Globalization among the imports.

Take an object with ID 12, an empty BW and ENABLE 0, and the text "3,12,3,6,1.5", "3,12,3,7,2" and "3,13,3,7,1" on three lines. Today the class offers nothing to call, so the caller splits the lines by hand and assigns BW and ENABLE. With the new method one call stores "1.5" and 2, skips the line for ID 13 and returns 2. If the second line says "3,12,3,7,300" instead, ENABLE stays 0 and the result is 1.

The return value is a count and not a bool, because partial success is the normal case. A caller that expects a full group can compare against seven, the number of parameters, and one that feeds in a single line can compare against one. I considered throwing on a bad value, but then the earlier lines would already be applied and the later ones lost. If the same parameter appears twice, both lines count and the last one wins, which is the natural reading of a sequence of assignments.

Existing callers are not affected. The writing methods keep their lines, and the new members are separate names. Two comments do need attention: the description at the top lists where writes come from, and SetSendNotification names the calls whose per-field events can be suppressed. Both should mention the new methods, since reading a full text raises one event per line taken. The owner already passes its flag on through SetSendNotification, so loading quietly works the same way as for the payload.

A test should write a filled group with GetEPAConfigString, read it into a fresh object with the same ID and expect equality of all seven parameters and a count of 7. It should repeat that with a caller-supplied prefix. Further cases are a line for another ID, a sub-block other than 3, parameter 8, a non-numeric enable value, a text value with a comma, and LF line ends. For the refused ones the old value must still be there and the count must not move.

@@ -2,7 +2,8 @@
  * Holds one filter parameter group in a private struct: a type byte, five text settings, an enable
  * byte, an ID and two label strings. Each value is exposed through a property that raises change
  * notifications. Apart from the constructor's first empty strings, every write goes through the
- * setters, whether it comes from a caller, SetDefaultValues, SetValues or SetEPACommandPayload.
+ * setters, whether it comes from a caller, SetDefaultValues, SetValues, SetEPACommandPayload,
+ * SetEPAConfigString or SetEPAParameterValue.
  * Each setter skips an unchanged value, clamps numbers, checks the value with its IsValid method,
  * stores it and then raises PropertyChanged while _SendNotification is true. The static
  * ParameterNumber and MaxParameterSize accessors tie together the config-line, macro,
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
 using PelreTix;
@@ -738,7 +740,8 @@
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			// The prefix is the fixed number 3 followed by the ID. With ID 12 it is "3,12,", and
-			// it is handed to the overload that builds the lines.
+			// it is handed to the overload that builds the lines. SetEPAConfigString expects the
+			// same prefix when it reads the lines back.
 			string configBeginning = String.Format("{0},{1},", 3, ID);
 			GetEPAConfigString(configBeginning, ref configString);
 		}
@@ -758,6 +761,48 @@
 			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 3, 5, TIMP013Output_LineFILTER_2_FILTER_2_SFT);
 			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 3, 6, TIMP013Output_LineFILTER_2_FILTER_2_BW);
 			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, 3, 7, TIMP013Output_LineFILTER_2_FILTER_2_ENABLE);
+		}
+		
+		///<Summary>
+		///	Sets values from EpaConfigString operation. Returns the number of lines applied.
+		///</Summary>
+		public virtual uint SetEPAConfigString(string configString)
+		{
+			// Only lines written for the current ID are read. With ID 12 they begin with "3,12,".
+			string configBeginning = String.Format("{0},{1},", 3, ID);
+			return SetEPAConfigString(configBeginning, configString);
+		}
+		
+		///<Summary>
+		///	Sets values from EpaConfigString operation. Returns the number of lines applied.
+		///</Summary>
+		public virtual uint SetEPAConfigString(string configBeginning, string configString)
+		{
+			string lineBeginning = String.Format("{0}{1},", configBeginning, 3);
+			uint applied = 0;
+
+			// The lines are written with CRLF, but text saved with bare LF is read as well.
+			foreach (string line in configString.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Lines of other blocks or sub-blocks are skipped.
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// Only the first comma separates number and value, so a text value may contain
+				// further commas.
+				string[] parts = line.Substring(lineBeginning.Length).Split(new char[] { ',' }, 2);
+				uint parameterNumber;
+				if ((parts.Length == 2) &&
+					uint.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out parameterNumber) &&
+					SetEPAParameterValue(3, parameterNumber, parts[1]))
+				{
+					applied++;
+				}
+			}
+
+			return applied;
 		}
 		
 		///<Summary>
@@ -808,6 +853,58 @@
 						break;
 				}
 			}
+		}
+
+		///<Summary>
+		///	Sets a single parameter by its number. Returns false if the value is not accepted.
+		///</Summary>
+		public virtual bool SetEPAParameterValue(uint subBlockNumber, uint parameterNumber, string value)
+		{
+			if (subBlockNumber != 3)
+			{
+				return false;
+			}
+
+			// Numbers are validated before the assignment, because the setters would clamp them.
+			// A text setter keeps the old value when its validator fails, so comparing afterwards
+			// shows whether the text was accepted.
+			byte number;
+			switch(parameterNumber)
+			{
+				case 1 :
+					if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+						!IsValidTIMP013Output_LineFILTER_2_FILTER_2_TYPE(number))
+					{
+						return false;
+					}
+					TIMP013Output_LineFILTER_2_FILTER_2_TYPE = number;
+					return true;
+				case 2 :
+					TIMP013Output_LineFILTER_2_FILTER_2_FCY = value;
+					return TIMP013Output_LineFILTER_2_FILTER_2_FCY == value;
+				case 3 :
+					TIMP013Output_LineFILTER_2_FILTER_2_GAIN = value;
+					return TIMP013Output_LineFILTER_2_FILTER_2_GAIN == value;
+				case 4 :
+					TIMP013Output_LineFILTER_2_FILTER_2_SLOPE = value;
+					return TIMP013Output_LineFILTER_2_FILTER_2_SLOPE == value;
+				case 5 :
+					TIMP013Output_LineFILTER_2_FILTER_2_SFT = value;
+					return TIMP013Output_LineFILTER_2_FILTER_2_SFT == value;
+				case 6 :
+					TIMP013Output_LineFILTER_2_FILTER_2_BW = value;
+					return TIMP013Output_LineFILTER_2_FILTER_2_BW == value;
+				case 7 :
+					if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) ||
+						!IsValidTIMP013Output_LineFILTER_2_FILTER_2_ENABLE(number))
+					{
+						return false;
+					}
+					TIMP013Output_LineFILTER_2_FILTER_2_ENABLE = number;
+					return true;
+			}
+
+			return false;
 		}
 
 		///<Summary>
@@ -883,8 +980,8 @@
 		public virtual void SetSendNotification(bool send = true)
 		{
 			// The flag is checked both in each setter and in OnPropertyChanged. Turning it off
-			// before SetValues or SetEPACommandPayload, and back on afterwards, suppresses the
-			// per-field events those calls raise.
+			// before SetValues, SetEPACommandPayload or SetEPAConfigString, and back on
+			// afterwards, suppresses the per-field events those calls raise.
 			_SendNotification = send;
 		}
 
